When something goes wrong while a new PIN or password is being saved, the page says nothing. A failure in reading the stored values, checking the old value, writing the new one or marking the set up as complete escapes the button handler, and the user cannot tell whether the new value took effect. Each of these failures should show an alert that says which step failed, whether the new value was saved, and the underlying reason. The user should stay where they are, able to try again. Saving that works today must behave exactly as before.

Saving a PIN or password here is a chain of steps that can each fail: open the database, read the stored PIN and password, decrypt the old value if there is one, encrypt and write the new one, then call UserSetUpCompleted. None of these calls sits inside any error handling. They run in async Clicked lambdas, which have no caller that could await them and observe an exception.

So when one of them throws, the exception leaves the lambda and goes to the UI context, where it probably ends the app. Even if the platform swallows it, the user presses the button and nothing visible happens. In both cases the one question that matters to them, which PIN or password counts from now on, goes unanswered.

The answer differs by step. If the read fails, nothing has been written. If the old value cannot be decrypted, nothing has been written either. If SetAppPIN or SetAppPassword throws, the new value is not saved as far as the page can know. But if UserSetUpCompleted throws, the new value is already stored. A single catch around the whole handler with one generic text would be wrong for at least one of these, so I want a message per step.

The read comes first. I move the AppDatabase construction inside the try as well, because constructing it may touch the file, and I declare db before the try so the later lambdas can still capture it. The catch has to return. If it only showed an alert and carried on after a failed PIN read, oldpin and oldpass would both still be null, and the check right below would treat the user as someone with nothing stored yet. Stopping is the only outcome that matches a message saying nothing has been changed.

The decrypt step is currently buried in the condition that compares passentry.Text with the decrypted value, once for the old PIN and once for the old password. I pull it out into a local, oldvalue, assigned in a small try, and leave the comparison as it is. A stored value that cannot be decrypted is not the same as a mistyped one, and telling the user that their entry was wrong would send them round in circles. These messages deliberately do not promise that another attempt will help, since the same stored text will probably fail in the same way.

In the password popup the comparison is the else branch of the check for an empty entry. That check returns when it fires, so continuing with plain statements after it reaches the same code in the same cases.

The write step appears three times with the same content: in the PIN popup, in the password popup and on the path where nothing is stored yet. Putting two try blocks in each copy would triple the new messages and let them drift apart. One private method, StoreNewValue, can do the write and the completion call, show the right alert and return a bool. The callers need only that bool to decide whether to go on.

I pass the mode as save.Text == "Set PIN", evaluated at the call, so the button text remains the mode flag and is compared with the same string as today. The method turns it into the word used in its messages, "PIN" or "PassWord", following the spelling the page already uses for its password texts.

Take a first-time user who enters 123456 in PIN mode while SetAppPIN throws. Today the exception escapes and no alert appears. With the new code an alert titled "PIN not saved" says that the new PIN could not be saved and to try again, followed by the exception's own message. StoreNewValue returns false, the handler returns, and no other page is opened.

Now let SetAppPIN succeed for 123456 and UserSetUpCompleted throw. Today that looks the same from outside, although the PIN is in fact stored. The new alert is titled "Set up not completed" and says that the new PIN is saved but the set up could not be completed. Pressing save again then finds 123456 in the database, so the page asks for the old PIN, and the value just typed is the answer. That is a little roundabout but consistent with the message.

In the popups a false result returns before the half-second delay and before alert.ClosePopUp(), so this code does not close the popup and OK can be pressed again. The captured oldpin or oldpass is still the value read when save was pressed, so the same old entry matches on the second attempt. If the first attempt had got past the write, the second simply writes the same new value once more.

For the alert I use the AppGlobal.DisplayAlert form that takes a title and a Label. ShowFailure builds that Label in one place and appends ex.Message under the plain sentence. The text may be technical, but without it a user who asks for help has nothing to pass on, and it is the only trace of the exception, because the catch blocks do not rethrow.

I leave the choice of the next page alone. It reads further values such as GetSecurityQuestion1 from the database and could fail too, but by then the new value is saved and set up is marked complete, so it is a question of navigation rather than of saving. The public constructor's signature is untouched, which matters because other parts of the app create this page with new Settings() and make it the main page.

Tests should pin down the order and the stops, if AppDatabase can be replaced or pointed at a broken file, which still has to be checked. A failing read must lead to no write. A failing decrypt must lead to no write. A failing SetAppPIN must not reach UserSetUpCompleted, and a failing UserSetUpCompleted must produce the text saying the value is saved. A working run in both modes should still store once, mark completion once and then move on.

@@ -6,7 +6,8 @@
  * mode is active. If a PIN or password is already stored, saving first opens a popup that checks
  * the old value, and only a match writes the new one. After storing, the app replaces MainPage
  * with security questions, account linking or AppShell, depending on what the database still
- * lacks.
+ * lacks. If a value cannot be read, checked or written, an alert names the failed step and the
+ * page stays open.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -178,9 +179,20 @@
 			// confirmed; when both exist, the old PIN branch wins and the old password is never
 			// asked for.
 			string oldpin = null, oldpass = null;
-			AppDatabase db = new AppDatabase();
-			oldpin = await db.GetAppPIN();
-			oldpass = await db.GetAppPassword();
+			AppDatabase db = null;
+			try
+			{
+				db = new AppDatabase();
+				oldpin = await db.GetAppPIN();
+				oldpass = await db.GetAppPassword();
+			}
+			catch (Exception ex)
+			{
+				// Without these values the page cannot tell whether an old value must be
+				// confirmed first, so it stops before anything is written.
+				ShowFailure("Saved PIN / PassWord not read", "Your saved PIN / PassWord could not be read, so nothing has been changed. Please try again.", ex);
+				return;
+			}
 			if (!string.IsNullOrEmpty(oldpin) || !string.IsNullOrEmpty(oldpass))
 			{
 				if (!string.IsNullOrEmpty(oldpin))
@@ -211,22 +223,27 @@
 						    // decrypted with the same key and compared as plain text. The new
 						    // value is then written as a PIN or a password according to save.Text,
 						    // so moving from a PIN to a password also needs the old PIN.
-						    if (passentry.Text == TextEncryption.Decrypt(oldpin, AppGlobal.GetPassword))
+						    string oldvalue;
+						    try
 						    {
-
-
-							    if (save.Text == "Set PIN")
+							    oldvalue = TextEncryption.Decrypt(oldpin, AppGlobal.GetPassword);
+						    }
+						    catch (Exception ex)
+						    {
+							    // A check that fails is not a wrong PIN, so it gets its own
+							    // message.
+							    ShowFailure("Old PIN not checked", "Your old PIN could not be checked, so nothing has been changed.", ex);
+							    return;
+						    }
+						    if (passentry.Text == oldvalue)
+						    {
+							    // Setup is marked complete before navigating, whichever page comes
+							    // next. On failure the popup is not closed, so the user can press
+							    // the button again.
+							    if (!await StoreNewValue(db, password1.Text, save.Text == "Set PIN"))
 							    {
-								    await db.SetAppPIN(TextEncryption.Encrypt(password1.Text, AppGlobal.GetPassword));
+								    return;
 							    }
-							    else
-							    {
-								    await db.SetAppPassword(TextEncryption.Encrypt(password1.Text, AppGlobal.GetPassword));
-							    }
-
-							    // Setup is marked complete before navigating, whichever page comes
-							    // next.
-							    await db.UserSetUpCompleted(true);
 							    await Task.Delay(500);
 							    alert.ClosePopUp();
 							    // Navigation goes to the first missing step: no first security
@@ -280,20 +297,23 @@
 							return;
 						}
 
-						else  if (passentry.Text == TextEncryption.Decrypt(oldpass, AppGlobal.GetPassword))
-						{
-
-
-							if (save.Text == "Set PIN")
+						string oldvalue;
+						try
+						{
+							oldvalue = TextEncryption.Decrypt(oldpass, AppGlobal.GetPassword);
+						}
+						catch (Exception ex)
+						{
+							ShowFailure("Old PassWord not checked", "Your old password could not be checked, so nothing has been changed.", ex);
+							return;
+						}
+						if (passentry.Text == oldvalue)
+						{
+							// As in the PIN popup, a failure returns before the popup is closed.
+							if (!await StoreNewValue(db, password1.Text, save.Text == "Set PIN"))
 							{
-								await db.SetAppPIN(TextEncryption.Encrypt(password1.Text, AppGlobal.GetPassword));
+								return;
 							}
-							else
-							{
-								await db.SetAppPassword(TextEncryption.Encrypt(password1.Text, AppGlobal.GetPassword));
-							}
-
-							await db.UserSetUpCompleted(true);
 							await Task.Delay(500);
 							alert.ClosePopUp();
 							if (string.IsNullOrEmpty(await db.GetSecurityQuestion1()))
@@ -327,16 +347,10 @@
 			{
 				// No credential is stored yet, so this first-time path writes the new value
 				// directly with no verification popup.
-				if (save.Text == "Set PIN")
-				{
-					await db.SetAppPIN(TextEncryption.Encrypt(password1.Text,AppGlobal.GetPassword));
-				}
-				else
-				{
-					await db.SetAppPassword(TextEncryption.Encrypt(password1.Text, AppGlobal.GetPassword));
-				}
-
-				await db.UserSetUpCompleted(true);
+				if (!await StoreNewValue(db, password1.Text, save.Text == "Set PIN"))
+				{
+					return;
+				}
 				// Same navigation order as after a verified change, without a popup to close.
 				if(string.IsNullOrEmpty(await db.GetSecurityQuestion1()))
 				{
@@ -376,4 +390,46 @@
 
 
 	}
+
+	// Encrypts and stores the new value, then marks setup complete. Returns false when a step
+	// failed; the user has already been told which one, so the caller only has to stop.
+	private static async Task<bool> StoreNewValue(AppDatabase db, string value, bool isPin)
+	{
+		string name = isPin ? "PIN" : "PassWord";
+		try
+		{
+			if (isPin)
+			{
+				await db.SetAppPIN(TextEncryption.Encrypt(value, AppGlobal.GetPassword));
+			}
+			else
+			{
+				await db.SetAppPassword(TextEncryption.Encrypt(value, AppGlobal.GetPassword));
+			}
+		}
+		catch (Exception ex)
+		{
+			ShowFailure(name + " not saved", "Your new " + name + " could not be saved. Please try again.", ex);
+			return false;
+		}
+
+		// The new value is already stored at this point, so a failure here must not say that it
+		// was not saved.
+		try
+		{
+			await db.UserSetUpCompleted(true);
+		}
+		catch (Exception ex)
+		{
+			ShowFailure("Set up not completed", "Your new " + name + " is saved, but the set up could not be completed. Please try again.", ex);
+			return false;
+		}
+		return true;
+	}
+
+	// Shows what failed in plain words, with the reason given by the exception below it.
+	private static void ShowFailure(string title, string message, Exception ex)
+	{
+		AppGlobal.DisplayAlert(title, new Label() { Margin = 5, Text = message + "\n\n" + ex.Message, FontSize = 18 });
+	}
 }
